When the hierarchy dialog is confirmed with OK, blank texts are judged after trimming, but the texts the caller reads are the untrimmed ones. A name typed or pasted as "  Zoning " passes and is handed on with its spaces, so it looks like "Zoning" without being equal to it.

After an accepted OK, both name and description should come back without surrounding white space, also when an existing title is edited. When OK is refused, the message stays as it is, but the cursor should land in the first field that needs filling in. Cancel must leave the fields untouched.

The closing handler already has an opinion about white space: it calls Trim on both texts to decide whether they count as blank. It throws the trimmed value away afterwards, though. The check therefore runs on one string while the caller gets another, because callers read the Text of txtName and txtDescription directly. The insert of a new hierarchy passes exactly those two values on, so any padding a user pastes in probably ends up stored.

Take the name "  Zoning " and the description "Rules". Under the present condition neither trimmed text is empty, the dialog closes, and the caller receives "  Zoning " with two leading spaces and one trailing. With the new handler the same input closes just as readily, but txtName holds "Zoning" by the time the caller reads it. Now take the name "   " and the description "Rules": today the message appears, the close is cancelled, and the three spaces stay in a box that looks empty. Afterwards the message still appears and the close is still cancelled, but the name box really is empty and is the active control.

The second weakness is what happens after a refusal. The condition joins both fields with an or, shows one message and sets e.Cancel, and nothing in the handler selects a field. If the user clicked OK, the focus is probably still on that button, and a box with only spaces gives no visual hint that it is the culprit. Since the check knows which field failed, it is cheap to make that field active. If both are blank, the name comes first, which matches the order in which the condition tests them and the order in the layout.

I could trim in each caller instead, but there are two of them, one creating a hierarchy and one editing a title, and a later one could forget it. Trimming when a field loses focus is another option, but that would alter text while the user is still working, and pressing Enter may close the dialog without the focus ever leaving the box. The closing handler is the one point every OK passes through, and it already owns the rule about blanks, so the normalising belongs there, ahead of the check. The check can then simply ask whether a text has length zero.

Cancel needs care. The handler runs on every close, and today a result other than OK falls through without doing anything. If I trimmed first and looked at the result later, a cancelled dialog would modify its fields. So the handler returns early unless DialogResult is OK, and only then touches the texts. A refused OK does trim both boxes, so a padded name is already cleaned up while the user fills in the description. That is harmless, because the next OK would do the same.

Editing has one visible consequence. The caller there fills the boxes with the current name and desc and compares them with the boxes afterwards. If a stored title carries padding, confirming it without typing anything now yields a different text, so the caller sees a change and takes over the cleaned title. I consider that wanted, since otherwise old padding would survive every edit, but it should be a deliberate part of the behaviour. A stored title without padding still compares equal, and inner spaces such as those in "Zone A 1" are kept, as Trim only works on the ends.

For moving the cursor I set ActiveControl rather than call Focus. Focus does nothing useful when the control cannot take it at that moment, whereas ActiveControl records the choice on the form. It happens after the message box has been dismissed, so the user returns to the dialog with the cursor where typing is needed. The message text, its caption and its icon stay the same, and the two comments that describe the OK contract have to mention the trimming.

Tests should pin down the padded name with a filled description, the blank name, the blank description, both blank, and Cancel with padded texts. They need to drive a real close with an OK result. Tests that merely set the boxes and return DialogResult.OK from a stand-in answer probably never raise FormClosing, so they would not exercise any of this; that still has to be checked. Their values, such as "Bebauungsplan" and "Festsetzungen", have no surrounding spaces, so they are unaffected either way.

@@ -1,6 +1,7 @@
 /*
- * Dialog for a hierarchy's name and description, with a copy option. While either text is blank
- * after trimming, an OK close is refused, so a caller that sees OK gets two non-blank texts.
+ * Dialog for a hierarchy's name and description, with a copy option. An OK close trims both texts
+ * and is refused while either of them is blank, so a caller that sees OK gets two non-blank texts
+ * without white space around them.
  */
 using System;
 using System.Drawing;
@@ -11,6 +12,8 @@
     /// <summary>
     /// Name and description of a new hierarchy (also used to edit the title of the selected one);
     /// optionally the references of the selected hierarchy are copied into the new one.
+    /// After OK both text fields hold the trimmed texts, so callers can take them over directly;
+    /// this also cleans a stored title that is only opened and confirmed.
     /// </summary>
     public class FrmHierarchyNew : FrmDialogBase
     {
@@ -24,6 +27,19 @@
             : base(dlgMain)
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// First field, name before description, that has no text; null if both are filled in.
+        /// Expects the texts to be trimmed already.
+        /// </summary>
+        private TextBox FirstEmptyField()
+        {
+            if (txtName.Text.Length == 0)
+                return txtName;
+            if (txtDescription.Text.Length == 0)
+                return txtDescription;
+            return null;
         }
 
         private void InitializeComponent()
@@ -52,16 +68,26 @@
         }
 
         /// <summary>
-        /// Runs on every close, but only an OK result is checked, so Cancel closes with the fields
-        /// as they are. A name of only spaces counts as empty because of Trim.
+        /// Runs on every close, but only an OK result is trimmed and checked, so Cancel closes with
+        /// the fields as they are. A name of only spaces counts as empty because of Trim. When the
+        /// close is refused, the cursor goes to the first field that still needs a text.
         /// </summary>
         private void FrmHierarchyNew_FormClosing(object sender, FormClosingEventArgs e)
         {
+            if (DialogResult != DialogResult.OK)
+                return;
+
+            // Callers read the fields directly, so the white space has to go here
+            txtName.Text = txtName.Text.Trim();
+            txtDescription.Text = txtDescription.Text.Trim();
+
             // A hierarchy needs a name and a description
-            if (DialogResult == DialogResult.OK && (txtName.Text.Trim() == "" || txtDescription.Text.Trim() == ""))
+            TextBox emptyField = FirstEmptyField();
+            if (emptyField != null)
             {
                 MessageBox.Show(dlgMain.msg.msgNewHierarchyOK, dlgMain.msg.msgProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 e.Cancel = true;
+                this.ActiveControl = emptyField;
             }
         }
     }
